Stage 4 can only open with a single line of dialogue. It always shows the 開始Serif0 text, even though the stage already keeps state meant for stepping through an opening sequence. That state is never set, so advancing the balloon never leads to a second line. Designers should be able to give the stage an opening of several lines, set per scene in the inspector, that the player steps through. Closing the balloon early should drop the lines that remain. A stage left at the default should behave exactly as it does now.

Today `SetStartSerif` turns off the defence, opens a solo balloon on the left and sets its text to `serifManager.Serif["開始Serif0"]`. The key is a fixed literal, so only one line can ever be shown. `UIAction` already has a branch that calls `SetStartSerif` again on "WordsAdbance" when `startSerifFlag` is true. But `startSerifFlag` is initialised to false, and nothing in these lines ever sets it. `startSerifCount` sits beside it, set to 0 and never read. The pieces for a multi-line opening are half there, but none of them take effect. Advancing the balloon after the opening line never reaches that branch, and if it did, it would show the same 開始Serif0 text again.

The obvious fix is to finish what these fields suggest. `startSerifCount` becomes the index of the next opening line and is appended to "開始Serif" to build the key. `startSerifFlag` says whether more lines remain after the one just shown. The existing advance branch in `UIAction` then does the stepping without any change. The number of lines must come from somewhere. A public int field is the natural choice in a class where every designer-facing setting is already a public inspector field, such as `inActivs`, `spriteName` and `bgFire`.

I considered probing `serifManager.Serif` for the next key and stopping when it is missing. That would let the text table decide the length with no new setting. But the only way this class uses `Serif` is through its string indexer, and I would rather not assume more of its type than that. An explicit count also makes a missing key fail loudly instead of cutting the opening short without notice. So the designer must supply every key from 開始Serif0 up to 開始Serif(n − 1), and I will say that in a comment where the key is built.

The default must keep today's behaviour, so the count starts at 1. The field is new, so existing scenes have no serialized value for it and will pick up the initialiser. With `startSerifLines` at 1, the first call shows 開始Serif0 and raises `startSerifCount` to 1. It then sets `startSerifFlag` to `1 < 1`, which is false. A later advance therefore does nothing, exactly as now. With `startSerifLines` at 3, the first call shows 開始Serif0 and leaves the flag true. An advance shows 開始Serif1 and the flag stays true. The next advance shows 開始Serif2, and the flag becomes `3 < 3`, false, so further advances are ignored. A count of 0 or a negative count still shows 開始Serif0 once, because the line is shown before the comparison. I will document that rather than clamp it.

I keep the `DisableDefece` and `EnableSerif` calls on every step. The author already chose to route each advance back through `SetStartSerif`, and re-running them each time matches that intent. It does not assume anything new about how the serif manager treats a balloon that is already open.

One edge case needs handling. If the player closes the balloon partway through the opening, `startSerifFlag` stays true. The next "WordsAdbance" from some unrelated balloon, such as an item or gimmick line, would then jump back into the opening text. So a "WordsClose" while the flag is true should clear it and drop the remaining lines. I place that branch after the existing `clearFlag` branch, so a close that should run `StageClear` keeps priority and that path is unchanged. The two flags should never be true together anyway, because the clear sequence comes long after the opening.

Nothing outside these three places needs to change. `StageStart` still waits one second and makes the first call. At that point `startSerifCount` is 0 from its initialiser, so the first key is still 開始Serif0. The clear dialogue, the dials and the fire sequence do not touch these fields.

A test should pin down four things. With the default of 1, the opening shows 開始Serif0 and an advance leaves the text alone. With a count of 3, three advances walk through 開始Serif0 to 開始Serif2 and a fourth changes nothing. A "WordsClose" partway through stops later advances from showing opening lines. With `clearFlag` set, "WordsClose" still runs `StageClear`.

@@ -37,8 +37,19 @@
     public tk2dSprite[] upFire;
     public tk2dSprite[] changeSpriteImages;
     public GameObject clearAnimation;
+    /// <summary>
+    /// True while opening lines remain, so the next WordsAdbance shows the following one.
+    /// </summary>
     bool startSerifFlag = false;
+    /// <summary>
+    /// Index of the next opening line, used as the suffix of the keys 開始Serif0, 開始Serif1 and so on.
+    /// </summary>
     int startSerifCount = 0;
+    /// <summary>
+    /// How many opening lines the stage shows, one per advance. Values below 1 still show
+    /// 開始Serif0 once.
+    /// </summary>
+    public int startSerifLines = 1;
     int matchCount;
     public string[] spriteName;
     bool clearFlag = false;
@@ -84,7 +95,10 @@
     {
         btnManager.DisableDefece();
         serifManager.EnableSerif("solo", "left", string.Empty, string.Empty);
-        serifManager.SetText(serifManager.Serif["開始Serif0"]);
+        // Every key from 開始Serif0 up to 開始Serif(startSerifLines - 1) must exist in Serif.
+        serifManager.SetText(serifManager.Serif["開始Serif" + startSerifCount]);
+        startSerifCount++;
+        startSerifFlag = startSerifCount < startSerifLines;
     }
 
     public void StageClear()
@@ -189,6 +203,12 @@
         else if (_uiAction == "WordsClose" && clearFlag)
         {
             StageClear();
+        }
+        else if (_uiAction == "WordsClose" && startSerifFlag)
+        {
+            // Closing the balloon early drops the remaining opening lines, so a later advance
+            // from another balloon does not bring them back.
+            startSerifFlag = false;
         }
     }
 
